Turning the Simulator preference on or off while the app is running has no effect on Constants.isTestLocal: it keeps the answer from when the class was first initialized, so a tester has to restart to get the right mode. It should follow the stored preference as it stands now. Code that assigns isTestLocal directly must still compile, and its value must still win.

isTestLocal is a static field whose initializer asks PlayerPrefs whether SIMULATORKEY exists and holds an integer above 0. That expression runs once, when Constants is initialized, and the result is frozen. Nothing ties the field to the preference afterwards, so a later write to the key is lost on every reader until the next launch. The file header describes AppUserPlayMode as rereading its preference on each access, so two preference-backed settings in one class behave differently for no evident reason.

Take a run that starts with no Simulator key, after which something stores 1. Today isTestLocal is false at initialization and stays false; with a read on access it becomes true. The other way round, starting with 1 and then storing 0 leaves the field at true today, while a live read gives false. A stored 0, a stored -1 or a missing key gives false both ways, because I keep the HasKey and greater-than-zero test exactly as it is.

The field is public and writable, so code elsewhere may well assign it. A getter-only property would break such code, and a setter that writes the preference would start persisting something that only lasts for the session today. So I make it a property with a setter that remembers the assigned value in a nullable private field. Once a value is assigned, the getter returns it and ignores the preference, which is what an assignment to the field achieves now. The backing field has to be nullable: a plain bool could not tell an assigned false from no assignment at all, and assigning false while the preference holds 1 must still give false.

Reading on access also means this flag no longer makes the engine answer a PlayerPrefs call during class initialization. Unity can refuse such calls in some contexts, for instance while a MonoBehaviour's field initializers run, and a failure there would take the whole Constants type down with it. The cost is that the lookup now happens wherever the flag is read, so a read from a worker thread would be a problem unless a value was assigned first. I still have to check that no background code reads it, and that nothing passes it by ref or out, since a property cannot be used that way. Ordinary reads and assignments compile as before, though separately built assemblies need recompiling.

Three comments state the once-only behaviour, namely the file header, the summary on isTestLocal and the one on SIMULATORKEY, and all of them have to change with it. A test should store 1, 0 and -1 in turn and delete the key within one run, expecting true, false, false and false. It should then assign false with 1 stored and expect false, and assign true with 0 stored and expect true, confirming as well that neither assignment alters the stored preference.

@@ -4,8 +4,8 @@
  * UI tags and message keys. GetS3Path builds an address by appending one type-specific segment to
  * S3_ROOT plus FOLDER_PATH; all of these start empty, so it returns an empty string until they are
  * set. AppUserPlayMode rereads the stored play mode under USER_PLAY_MODE on each access and maps
- * it to an enum. GameModeType wraps the private gamePlayType field with a default. isTestLocal is
- * computed once, when the class is first initialized.
+ * it to an enum. GameModeType wraps the private gamePlayType field with a default. isTestLocal
+ * rereads the Simulator preference on each access until code assigns it a value.
  */
 using UnityEngine;
 using System;
@@ -16,12 +16,26 @@
 	public static bool ENABLE_CHANGE_INSTANCE = false; //Enable to change the Instance
 	
 	/// <summary>
-	/// Evaluated once by the static initializer: it is true only when the Simulator preference
-	/// exists and holds an integer above 0, so a stored 0 or a missing key gives false. Changing
-	/// the preference later does not update this field unless something reassigns it. SIMULATORKEY
-	/// is a const, so using it here before its declaration is fine.
-	/// </summary>
-	public static bool isTestLocal = (PlayerPrefs.HasKey(Constants.SIMULATORKEY) && PlayerPrefs.GetInt(Constants.SIMULATORKEY) > 0);
+	/// Reads the Simulator preference on every access: it is true only when the preference exists
+	/// and holds an integer above 0, so a stored 0 or a missing key gives false. Assigning a value
+	/// overrides the preference for the rest of the run and does not change what is stored.
+	/// </summary>
+	public static bool isTestLocal {
+		get {
+			if (testLocalOverride.HasValue) {
+				return testLocalOverride.Value;
+			}
+			return PlayerPrefs.HasKey (Constants.SIMULATORKEY) && PlayerPrefs.GetInt (Constants.SIMULATORKEY) > 0;
+		}
+		set {
+			testLocalOverride = value;
+		}
+	}
+
+	/// <summary>
+	/// Value assigned to isTestLocal, or null while the stored preference decides.
+	/// </summary>
+	private static bool? testLocalOverride;
 
 	/// Enables logging in console
 	public static bool DEBUG_LOG = false;
@@ -197,7 +211,7 @@
 
 	#region Const Values
 	/// <summary>
-	/// Preference key that isTestLocal checks when the class is initialized.
+	/// Preference key that isTestLocal checks on each access, unless a value was assigned to it.
 	/// </summary>
 	public const string SIMULATORKEY = "Simulator";
 	public const string LOCATIONKEY = "LOCATIONKEY";
